The audit log tests should judge one record at a time. Today the text taken for a record starts at its header but runs to the end of a log that other runs append to, so a later record can satisfy a check that the tested record fails. The field checks also accept a value that merely begins with the expected text. Each check should see only the record it wrote and compare the whole value, and consecutive records with different values should be shown to keep their own. A missing record should fail with a message naming its title.

The present test writes one record, reads the whole log and takes a substring that begins at the nearest "---" before the title. The start is sound, because the title carries a GUID. The end is not chosen at all: Substring gets only a start index, and the comment above it says plainly that the text runs to the end of the file. Everything appended after the record therefore counts as part of it.

That matters because the log is shared. The comment on the folder helper says other tests may use it, and the comment on the GUID says other runs append to the same file. If a second record lands between the write and the read, every Contains check looks at both. Right after a quiet write the record is probably the last one, so the weakness stays hidden most of the time, which makes it easy to trust the checks more than they deserve.

Take a log where the tested record shows "Radio Connection \t : Serial" and a later one shows "Radio Connection \t : USB". Under the present lines the Contains check for USB passes, since the later record supplies the text. Once the record ends at the next header, its Radio Connection value is "Serial", and a comparison with "USB" fails as it should.

The second looseness is within a line. Contains with "Radio Connection \t : USB" is also satisfied by a line that reads "Radio Connection \t : USB 2", and the check for "Read Radio" accepts "Read Radio again". With the value taken up to the line end, those give "USB 2" and "Read Radio again", and neither equals what is expected. Among the labelled fields, only the Radio Type check closes its line today, by asking for the newline right after the label, so I leave that one exactly as it is.

For the end of a record I look for the next "--- source=" after the title. The header assertion already requires the record to start with that text, so the marker is a known part of the format and not a new assumption. I prefer it to the bare "---" that the present search uses, because three dashes could plausibly occur inside a title or a parameter. I also do not require a line break before the marker, so the cut does not depend on how the writer ends a record.

When there is no further header, the record is the last in the file and the rest of the text is right. That is the ordinary case, so it has to keep working as now.

A cheaper route would be to delete the log before writing, or to give each test its own folder. Deleting would take away records that other tests may still be reading. A private folder would mean changing the environment variable within the process, and I would have to check whether the native side reads it again after the first record. Cutting the record properly needs neither, and it holds up with any neighbours.

A missing record deserves a clear failure too. Today IndexOf returns -1 when the title is absent, and that goes straight into LastIndexOf as the start index, which probably ends in an ArgumentOutOfRangeException that says nothing about the log. I assert that the title is found, and then that a header stands before it, each with a message containing the title. The searches are ordinal, so culture rules play no part in locating the text. The title is matched together with the bracket before it and the newline after it, which the test already asserts for the record.

To compare whole values I want one small helper that takes a label with its tabs and returns the rest of the line. Keeping the tabs in the label matters: the present checks pin the padding, and a parser that trimmed labels would quietly loosen them. The helper also fails if the label appears twice in the record, because two values for one field would make any comparison arbitrary. I read up to "\n" and strip a trailing "\r", so the platform's newline does not matter and neither does how the final line ends.

This is stricter than before for the timestamp, the user, the connection, the action, the parameters and the result. I expect each value to end at its line end, as Radio Type does, but for the timestamp, the user and the result I infer that from the layout, and it still has to be checked by running the tests. The timestamp pattern keeps its digits and AM or PM and gains anchors at both ends.

With the record bounded, a test with two records becomes meaningful. It writes a "USB" record with the action "Read Radio" and no parameters, then a "Serial" record with the action "Write Radio" and two parameters, and reads both back only after both are written. Under the present substring the first record would contain the second one's title; with the cut it must not. Reading after both writes is essential, since reading in between would again see the first record as the last in the file.

The same test pins the parameters as they reach the log: the first record must say N/A, and the second must list "Mode: full" and "FileName: a.bin" on numbered lines, followed directly by the Activate Personality label. That does not catch a leak of parameters from one log object to the next, since the first record has none to pass on. It relies on the logger data exposing the same parameter list as the formatted data object does, which is very likely since the two share their other members.

Both tests need the same writing steps, so I move those into a helper that takes the connection, the action and any parameters and returns the unique title. The using block stays, so the log is still disposed before anything is read. The helper first makes sure the folder is set, just as the present test does, because the writer has to know where to append. The radio lookup for id "1" stays there too, and its comment has to speak of the audit test, as the assertions no longer follow it in the same method.

Nothing outside the tests changes. The header, the title line, the Radio Type line and the "strings=1 data=0" text are asserted as before, and the remaining field checks accept a subset of what they accepted. The visible effects are that a record with a wrong, extended or repeated value now fails, whatever else the log holds, and that a missing record fails with a message naming its title.

@@ -1,6 +1,7 @@
 /*
  * Tests the SYRELIN audit logging. An EventViewerLog record must land in the per-source log file
- * with its header and labelled fields. PrepareSYRELINFormat must lay out titles and action
+ * with its header and labelled fields, and must hold no values of the records around it.
+ * PrepareSYRELINFormat must lay out titles and action
  * parameters. GetRadioNameById must read RadioTypes.xml from the assembly's folder, so those cases
  * run in a separate AppDomain. RegistryOperations user settings must round-trip.
  */
@@ -18,7 +19,11 @@
 
 public class EventLogTests
 {
-    // The Advapi32 stand-in appends records to "<source>.log" in this folder; other tests may share it.
+    // Every record in a log file begins with a header line that begins like this.
+    const string HeaderStart = "--- source=";
+
+    // The Advapi32 stand-in appends records to "<source>.log" in this folder; other tests may share it,
+    // so a test picks out its own record with ReadRecord.
     static string EventLogDir()
     {
         // If ADVAPI32_EVENTLOG_DIR is unset, a temp folder is chosen and stored in the process
@@ -33,10 +38,11 @@
         return dir;
     }
 
-    [Fact]
-    public void AuditRecordReachesTheEventLog()
-    {
-        string dir = EventLogDir();
+    // Writes one Information record with the given values and returns its unique title.
+    static string WriteRecord(string connection, string action, params string[] parameters)
+    {
+        // The folder must be set in the environment before the record is written.
+        EventLogDir();
         // The GUID makes the title unique, so this run's record can be found in a log file that
         // other runs append to.
         string title = "Audit test " + Guid.NewGuid().ToString("N");
@@ -45,33 +51,91 @@
         {
             Assert.NotNull(log.LoggerData);
             log.LoggerData.Title = title;
-            log.LoggerData.RadioConnection = "USB";
-            log.LoggerData.Action = "Read Radio";
-            // The assertions below expect Radio Type to be empty, so this lookup for id "1" yields
-            // an empty name here.
+            log.LoggerData.RadioConnection = connection;
+            log.LoggerData.Action = action;
+            log.LoggerData.ActionParameters.AddRange(parameters);
+            // The audit test expects Radio Type to be empty, so this lookup for id "1" yields an
+            // empty name here.
             log.LoggerData.RadioType = log.LoggerData.GetRadioNameById("1");
             log.WriteSYRELINDataToEventLog(EventLogEntryType.Information,
                 TestMessages.Category.UI_CATEGORY, TestMessages.EventMessageIds.INFORMATION);
         }
+        return title;
+    }
+
+    // Returns the one record that has the title, from its header up to the next record's header.
+    static string ReadRecord(string title)
+    {
+        string dir = EventLogDir();
 
         string all = File.ReadAllText(Path.Combine(dir, "Jalvelin SYRELIN.log"));
-        // Finds the title, then searches backward from it for the nearest "---", which starts this
-        // record's header. The substring runs from there to the end of the file.
-        string record = all.Substring(all.LastIndexOf("---", all.IndexOf(title), StringComparison.Ordinal));
+        int at = all.IndexOf("] " + title + Environment.NewLine, StringComparison.Ordinal);
+        Assert.True(at >= 0, "No record has the title " + title);
+        // The nearest header before the title is this record's own; the first one after it belongs
+        // to the next record, if there is one.
+        int start = all.LastIndexOf(HeaderStart, at, StringComparison.Ordinal);
+        Assert.True(start >= 0, "No header stands before the title " + title);
+        int end = all.IndexOf(HeaderStart, at, StringComparison.Ordinal);
+        return end < 0 ? all.Substring(start) : all.Substring(start, end - start);
+    }
+
+    // Returns the whole value after "<label> : " on the label's line. The label is given with its
+    // tabs, so the padding is checked too, and it must occur only once in the record.
+    static string Field(string record, string label)
+    {
+        string mark = label + " : ";
+        int at = record.IndexOf(mark, StringComparison.Ordinal);
+        Assert.True(at >= 0, "The record has no field " + label);
+        int from = at + mark.Length;
+        Assert.True(record.IndexOf(mark, from, StringComparison.Ordinal) < 0, "The record repeats the field " + label);
+        int end = record.IndexOf('\n', from);
+        string value = end < 0 ? record.Substring(from) : record.Substring(from, end - from);
+        return value.TrimEnd('\r');
+    }
+
+    [Fact]
+    public void AuditRecordReachesTheEventLog()
+    {
+        string title = WriteRecord("USB", "Read Radio");
+        string record = ReadRecord(title);
         Assert.StartsWith("--- source=Jalvelin SYRELIN type=4 category=1 id=0x40000102 user=S-1-22-1-", record);
         // The header line ends in a bare \n, while the body lines below end in
         // Environment.NewLine.
         Assert.Contains("strings=1 data=0\n[1] [ ", record);
         Assert.Contains("] " + title + Environment.NewLine, record);
-        // Expects a two-digit, two-digit, four-digit date, then a 12-hour time with AM or PM.
-        Assert.Matches(@"Timestamp \(GMT\) \t : \d\d/\d\d/\d{4} \d\d:\d\d:\d\d [AP]M", record);
-        Assert.Contains("Initiated By \t\t : " + Environment.UserDomainName + @"\" + Environment.UserName, record);
-        Assert.Contains("Radio Connection \t : USB", record);
+        // Expects a two-digit, two-digit, four-digit date, then a 12-hour time with AM or PM, and
+        // nothing else on the line.
+        Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d [AP]M$", Field(record, "Timestamp (GMT) \t"));
+        Assert.Equal(Environment.UserDomainName + @"\" + Environment.UserName, Field(record, "Initiated By \t\t"));
+        Assert.Equal("USB", Field(record, "Radio Connection \t"));
         Assert.Contains("Radio Type \t\t : " + Environment.NewLine, record);
-        Assert.Contains("Action \t\t\t : Read Radio", record);
-        Assert.Contains("Action Parameters \t : N/A", record);
+        Assert.Equal("Read Radio", Field(record, "Action \t\t\t"));
+        Assert.Equal("N/A", Field(record, "Action Parameters \t"));
         // A record whose result was never set reads "Not Completed".
-        Assert.Contains("Result \t\t\t : Not Completed", record);
+        Assert.Equal("Not Completed", Field(record, "Result \t\t\t"));
+    }
+
+    // Records written one after the other share a log file, and each shows its own values only.
+    [Fact]
+    public void EachRecordHoldsOnlyItsOwnValues()
+    {
+        string readTitle = WriteRecord("USB", "Read Radio");
+        string writeTitle = WriteRecord("Serial", "Write Radio", "Mode: full", "FileName: a.bin");
+
+        // Both are read after both are written, so the first record has another one behind it.
+        string read = ReadRecord(readTitle);
+        string write = ReadRecord(writeTitle);
+        Assert.DoesNotContain(writeTitle, read);
+        Assert.DoesNotContain(readTitle, write);
+
+        Assert.Equal("USB", Field(read, "Radio Connection \t"));
+        Assert.Equal("Read Radio", Field(read, "Action \t\t\t"));
+        Assert.Equal("N/A", Field(read, "Action Parameters \t"));
+
+        Assert.Equal("Serial", Field(write, "Radio Connection \t"));
+        Assert.Equal("Write Radio", Field(write, "Action \t\t\t"));
+        Assert.Contains(string.Join(Environment.NewLine, "Action Parameters \t : ",
+            "     1)  Mode: full", "     2)  FileName: a.bin", "Activate Personality"), write);
     }
 
     // The title is written as it is, braces included.
